The undo tests barely go beyond one step. Nothing checks that redoing two separately recorded actions brings them back oldest first, or that undo can continue to the start of the history. No check says that an undone action leaves the undo stack, or that a redone one leaves the redo stack. The reverse action that Undo returns is never itself undone, and a method invoker is never recorded in the manager. Users walk back and forth through many edits, so the tests should cover that walk and the state of both stacks along the way. Existing checks must stay as they are.

The tests treat undo as a round trip of length one. A change is made, the action from `Undo` is run, and the old value is back. On the manager side, one undo takes `Field` from 2 to 0, one `Do` brings it to 2 again, and the checks on the stacks are a single entry in `RedoVector` after the first and a single entry in `UndoVector` after the second. That is a sound start, but it says little about a history, which is what the manager is for.

The stack checks are one-sided. After the undo the test looks at `RedoVector` only, and after the redo at `UndoVector` only. The stack that should have given up its entry is not examined at that moment. An entry left behind on the undo stack would only show later and indirectly, through some other count or value. I want each half of the move stated where it happens, so `UndoVector` is checked empty after the undo and `RedoVector` empty after the redo.

Order is the larger gap. With one entry there is no order to get wrong. The property edit at the end of that test does sit on top of an earlier entry, and undoing it gives 2, but the test stops there. It does not go on to the entry underneath, and it never redoes two entries in sequence. One more `Undo` at that point should take `Field` from 2 to 0 and leave the undo stack empty, which shows that the later edit did not disturb the older entry.

For order proper I prefer a separate test with two plain changes over stretching the existing one further. The existing test also counts notifications, and extra steps in its middle would change the total of 3. A fresh manager keeps the numbers easy to read. I use two different members, `Field` going from 1 to 2 and `Property` from "a" to "b", so that every intermediate state names exactly which action ran. Two changes to the same field would blur that, because each action writes its stored value over whatever is there.

Walking it through: after both changes the target holds 2 and "b". The first undo must give 2 and "a", with one entry on each stack. The second gives 1 and an empty undo stack. The first redo must give 2 with `Property` still "a", again with one entry on each side, and the second brings back "b" and empties the redo stack. A manager that redid the newest action first would show 1 and "b" after that first redo, and the check for 2 would fail there. A redo of a single entry gives the right answer whichever end of the stack it is taken from.

The reverse action deserves its own check too. Today `field.Undo().Do()` brings 2 back to 1 and the test ends. Nothing says that the returned object is a full action with a working `Undo`. Calling `field.Undo().Undo().Do()` from 1 should give 2, and the same chain on `property` should give "b" from "a". If the reverse action kept the right new value but a wrong old value of 1, the chain would write 1 again and the check would catch it, while the present lines would still pass.

The method invoker follows the same idea with a different rule, since its undo calls the same delegate. Starting from false after the first undo, `toggle.Undo().Undo().Do()` runs the toggle once and must leave `on` true. Only the final `Do` should invoke anything. If asking for an undo ran the delegate as a side effect, the number of flips would change and the result could differ.

I also want the invoker to go through the manager, because that is how a toggle command would probably be used. Recorded and run, it gives true; undo gives false; redo gives true. This is short, and it keeps the manager tests from resting only on actions that carry an old and a new value.

There are neighbouring questions I leave alone. Whether recording a new action after an undo discards the redo entries, and what `Undo` does with nothing recorded, both matter, but the answers still have to be checked in the manager itself. I would rather not pin a guess. For the stacks I stay with `Assert.Single` and `Assert.Empty`, which need nothing from `UndoVector` and `RedoVector` beyond being enumerable. Two entries are enough for that, since one undo leaves exactly one on each side.

The opening comment describes what the tests cover, so it should mention stepping through several actions. The copy and compression test has no part in this and keeps its content, and every existing assertion stays, with the new ones placed around or after them.

@@ -1,7 +1,8 @@
 /*
  * Checks the undo machinery and the copy helpers. A change action is reverted through the action
  * its Undo returns, and the manager keeps undo and redo stacks and raises a notification on each
- * change. DeepCopy and Compression must round-trip their data.
+ * change. Several recorded actions are undone newest first and redone oldest first, one at a time.
+ * DeepCopy and Compression must round-trip their data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             property.Undo().Do();
             Assert.Equal(1, t.Field);
             Assert.Equal("a", t.Property);
+            // The reverse action can be undone as well, which makes the first change again.
+            field.Undo().Undo().Do();
+            property.Undo().Undo().Do();
+            Assert.Equal(2, t.Field);
+            Assert.Equal("b", t.Property);
         }
 
         [Fact]
@@ -57,6 +63,9 @@
             // delegate like this toggle is undone by it.
             toggle.Undo().Do();
             Assert.False(on);
+            // Asking for an undo runs nothing. Only the final Do calls the delegate, once.
+            toggle.Undo().Undo().Do();
+            Assert.True(on);
         }
 
         [Fact]
@@ -77,16 +86,63 @@
             Assert.Equal(2, t.Field);
             manager.Undo();
             Assert.Equal(0, t.Field);
+            // The entry moves from one stack to the other and is never on both.
             Assert.Single(manager.RedoVector);
+            Assert.Empty(manager.UndoVector);
             manager.Do();
             Assert.Equal(2, t.Field);
             Assert.Single(manager.UndoVector);
+            Assert.Empty(manager.RedoVector);
             // Three change notifications come across the add, the undo and the redo.
             Assert.Equal(3, changes);
             // A property edit without a grid listening is recorded for undo.
             manager.MsgPropertyChange(new ActionChangePropertyField(t, "Field", 2, 3, null)).Do();
             manager.Undo();
             Assert.Equal(2, t.Field);
+            // The macro is still recorded below the property edit and can be undone next.
+            manager.Undo();
+            Assert.Equal(0, t.Field);
+            Assert.Empty(manager.UndoVector);
+        }
+
+        [Fact]
+        public void ManagerStepsThroughSeparateActionsOneAtATime()
+        {
+            Target t = new Target { Field = 1, Property = "a" };
+            ActionManager manager = new ActionManager();
+            manager.Add(new ActionChangePropertyField(t, "Field", 1, 2, null)).Do();
+            manager.Add(new ActionChangePropertyField(t, "Property", "a", "b", null)).Do();
+            // The newest action is undone first, and the older one stays in effect.
+            manager.Undo();
+            Assert.Equal(2, t.Field);
+            Assert.Equal("a", t.Property);
+            Assert.Single(manager.UndoVector);
+            Assert.Single(manager.RedoVector);
+            manager.Undo();
+            Assert.Equal(1, t.Field);
+            Assert.Empty(manager.UndoVector);
+            // Redo runs the other way, so the oldest action comes back first.
+            manager.Do();
+            Assert.Equal(2, t.Field);
+            Assert.Equal("a", t.Property);
+            Assert.Single(manager.UndoVector);
+            Assert.Single(manager.RedoVector);
+            manager.Do();
+            Assert.Equal("b", t.Property);
+            Assert.Empty(manager.RedoVector);
+        }
+
+        [Fact]
+        public void ManagerUndoesAndRedoesMethodInvoker()
+        {
+            bool on = false;
+            ActionManager manager = new ActionManager();
+            manager.Add(new ActionMethodInvoker(() => on = !on, null)).Do();
+            Assert.True(on);
+            manager.Undo();
+            Assert.False(on);
+            manager.Do();
+            Assert.True(on);
         }
 
         [Fact]
